Moving obstacles swing at constant speed and reverse instantly at both ends, so every mover looks the same. Level design needs two more options: a rest of a set number of seconds at each end of the travel, and a softer motion that slows into the turns and speeds up out of them. Both must be settable per obstacle from the inspector or from code. An obstacle that uses neither must move exactly as it does now, including its random starting point and how it behaves when the game starts and stops.

Today the whole motion comes from one call, Mathf.PingPong(addPosition, distance). The phase addPosition grows by moveSpeed times the frame delta, and the resulting offset runs linearly from 0 up to distance and back down. The turnarounds are instant: one frame the obstacle moves right at full speed, the next it moves left at full speed. There is no way to hold it at an end. There is also no way to ease it, because the curve shape is fixed inside PingPong.

Two things are missing, and both live in how the phase turns into an offset. A rest at the ends is a flat stretch of the curve. Easing reshapes the rising and falling parts. Neither belongs in the axis switch, the underline code or the event handlers. So the right move is to take the offset calculation out of Update into a private method that takes the phase and returns an offset between 0 and distance. Update then calls that method where it calls PingPong now.

I could try to keep PingPong and layer a rest on top, for example by clamping a slightly longer PingPong range. That breaks down because the rest has to happen at both ends, and a clamp only flattens the top. The cleaner way is to lay out one full cycle explicitly. It runs as a rest at 0, the outward travel, a rest at distance, then the travel back. I take Mathf.Repeat of the phase over the cycle length and pick the matching segment.

Phase is measured in distance units, since it grows by moveSpeed per second. So a rest given in seconds has to become phase units as pauseAtEnds times moveSpeed. I use the absolute value of moveSpeed so that a negative speed, which just runs the cycle backwards through Repeat, still gets a positive rest. The cycle length is then twice the distance plus twice that rest phase.

Easing is applied after the segment is chosen. The linear offset is divided by distance to get a 0–1 value, passed through Mathf.SmoothStep from 0 to distance, and returned. SmoothStep has zero slope at both ends, so the obstacle slows into each turn and pulls away gently. It still reaches exactly 0 and distance, so the rests meet the travel without a jump.

The random starting phase also has to follow the new cycle. Start and GameStart both draw from 0 to distance * 2, and the comment in Start explains this as one full PingPong period. With rests, one period is longer. If the range is left alone, no free mover could ever start partway through the rest at the far end or on the last stretch of the way back, so the desync would be biased. Both places should draw from 0 to the cycle length through one shared helper, and the comment in Start has to say "full cycle" instead of "PingPong period". The ternary in GameStart keeps its shape: line-only movers still reset to 0, and free movers still get a random phase.

Keeping the default identical is the most important constraint, because existing obstacles such as the one in the example scene only set axis, distance 0.5 and the underline. With pauseAtEnds at 0 and isSmooth off, the rest phase is 0 and the cycle length is distance * 2. The segments reduce to t for t below distance, an empty rest band, and 2d − t after it, which is exactly what PingPong returns. The random range becomes Random.Range(0f, distance * 2f + 0f), the same bound as before, so the same random draw produces the same start. For distance 0.5 and phase 0.7, the current code gives PingPong(0.7, 0.5) = 0.3, and the new code gives Repeat(0.7, 1.0) = 0.7, which lands in the return segment as 1.0 − 0.7 = 0.3.

With the new options on, the numbers change as intended. Take distance 1, moveSpeed 0.3 and pauseAtEnds 1. The rest phase is 0.3 and the cycle is 2.6. A phase of 0.2 now gives 0, a rest at the start, where today it gives 0.2. A phase of 1.3 gives 1.0, a rest at the far end, where today it gives 0.7. A phase of 2.0 gives 2.6 − 2.0 = 0.6 on the way back. With isSmooth also on, that 0.6 becomes SmoothStep(0, 1, 0.6) = 0.648.

There is one edge case the new method creates for itself: a distance of zero would make Repeat run over a zero-length cycle and make the easing divide by zero. I return 0 whenever distance is not above zero. That matches how SetUnderLine already treats only a positive distance as a real travel range, and an obstacle with no travel should simply sit at its origin.

A negative pauseAtEnds makes no sense. Through Inspector edits, OnValidate clamps it to zero so the designer sees the corrected value. Code can also assign the fields directly, the way the example scene sets distance, and that bypasses OnValidate. So the rest-phase helper clamps with Mathf.Max as well.

Besides the new fields, which get tooltips, the header comment at the top has to stop describing the offset as a plain PingPong. The comment above the offset line in Update keeps its worked example of 1.3 giving 0.7, but it now has to state that this holds with no rest and no smoothing. The axis switch, the stored origin, z being forced to 0, the game start and end handlers and the underline all stay as they are. The underline still spans origin to origin plus distance, which is still the exact travel range, because rests and easing never leave that range.

A test should pin down that with default settings the offset equals Mathf.PingPong for a spread of phases, including ones past several periods. It should also cover the rest cases: phases inside each rest band return exactly 0 and exactly distance. With smoothing on, the offset should equal the linear value at 0, at distance and at the midpoint, where SmoothStep of 0.5 is 0.5, but differ elsewhere. Finally, with a negative pauseAtEnds assigned from code, the motion should match the no-rest case.

@@ -1,7 +1,9 @@
 /*
  * Swings an obstacle back and forth along X or Y from the spot it held at Start, and freezes it
- * between game end and the next game start. The offset is a PingPong of a phase that grows each
- * frame. Free movers get a random starting phase, which puts them out of step with each other.
+ * between game end and the next game start. The offset comes from a phase that grows each frame:
+ * by default a plain PingPong, optionally resting for pauseAtEnds seconds at each end of the
+ * travel and, with isSmooth, easing in and out of the turns. Free movers get a random starting
+ * phase anywhere in the cycle, which puts them out of step with each other.
  * Obstacles with isMoveOnlyLinePlaying set stay still until Obstacle.LineStart marks their line as
  * playing. On the X axis, an underline is spawned once beneath the travel range.
  */
@@ -19,6 +21,10 @@
     public bool isMoveOnlyLinePlaying;
     public float distance = 1f;
 	public float moveSpeed = 0.3f;
+    [Tooltip("Seconds to rest at each end of the swing before turning back.")]
+    public float pauseAtEnds = 0f;
+    [Tooltip("Slow down into each turn and speed up out of it instead of reversing at full speed.")]
+    public bool isSmooth;
     public PingPongAxis axis;
     private bool isPlaying = true;
 	private Vector3 originPos;
@@ -31,15 +37,20 @@
 
 		if(!isMoveOnlyLinePlaying)
 		{
-			// The range 0 to twice the distance covers one full PingPong period, so the swing can
-			// start at any point and in either direction.
-			addPosition = UnityEngine.Random.Range(0f, distance * 2f);
+			// The range 0 to one full cycle (both travels plus both rests) covers every point of
+			// the swing, so it can start anywhere, in either direction or during a rest.
+			addPosition = GetRandomPhase();
 		}
 
 		SetUnderLine();
 
 		GameManager.instance.eventGameStart += GameStart;
 		GameManager.instance.eventGameEnd += GameEnd;
+	}
+
+	private void OnValidate()
+	{
+		pauseAtEnds = Mathf.Max(0f, pauseAtEnds);
 	}
 
 	private void Update()
@@ -52,9 +63,9 @@
 			}
 
 			addPosition += moveSpeed * Time.deltaTime;
-			// The result stays within 0 to distance: with distance 1, a phase of 1.3 gives 0.7 on
-			// the way back.
-			float pos = Mathf.PingPong(addPosition, distance);
+			// The result stays within 0 to distance: with distance 1, no rest and no smoothing, a
+			// phase of 1.3 gives 0.7 on the way back.
+			float pos = EvaluateOffset(addPosition);
 
 			switch (axis)
 			{
@@ -75,12 +86,69 @@
 	{
 		isPlaying = true;
 		// As at the first start, only free-moving obstacles take a random phase.
-		addPosition = isMoveOnlyLinePlaying ? 0f : UnityEngine.Random.Range(0f, distance * 2f);
+		addPosition = isMoveOnlyLinePlaying ? 0f : GetRandomPhase();
 	}
 
 	public void GameEnd()
 	{
 		isPlaying = false;
+	}
+
+	// Phase grows by moveSpeed each second, so a rest of pauseAtEnds seconds takes
+	// pauseAtEnds * moveSpeed of phase at each end.
+	private float GetPausePhase()
+	{
+		return Mathf.Max(0f, pauseAtEnds) * Mathf.Abs(moveSpeed);
+	}
+
+	// One full back-and-forth in phase units: both travels plus both rests.
+	private float GetCycleLength()
+	{
+		return distance * 2f + GetPausePhase() * 2f;
+	}
+
+	private float GetRandomPhase()
+	{
+		return UnityEngine.Random.Range(0f, GetCycleLength());
+	}
+
+	// Maps a phase to an offset between 0 and distance. The cycle is: rest at 0, travel out,
+	// rest at distance, travel back. With no rest and no smoothing this matches
+	// Mathf.PingPong(phase, distance).
+	private float EvaluateOffset(float phase)
+	{
+		if (distance <= 0f)
+		{
+			return 0f;
+		}
+
+		float pause = GetPausePhase();
+		float t = Mathf.Repeat(phase, GetCycleLength());
+		float linear;
+
+		if (t < pause)
+		{
+			linear = 0f;
+		}
+		else if (t < pause + distance)
+		{
+			linear = t - pause;
+		}
+		else if (t < pause * 2f + distance)
+		{
+			linear = distance;
+		}
+		else
+		{
+			linear = pause * 2f + distance * 2f - t;
+		}
+
+		if (isSmooth)
+		{
+			return Mathf.SmoothStep(0f, distance, linear / distance);
+		}
+
+		return linear;
 	}
 
 	public void SetUnderLine()
